An accessory record can say whether one particular avatar wears it, but not who else does. Code that wants to know which of the player's avatars wear an item, or whether any avatar besides the current one has it on, must fetch the raw land or ocean mask and pick the bits apart itself. That goes wrong for another user's accessory, whose masks are completely filled and so appear to name every possible avatar. Let the record answer both questions per environment, and let callers tell when the wearers are not known. Existing equipped checks and mask values must stay as they are.

AvatarAccessoryInfo holds two 32-bit masks, one for land and one for ocean, with one bit per avatar inventory index. The only question it answers directly is IsEquipped, which takes an index and an environment and tests that single bit. Anything broader has to go through EquippedFlags or OceanEquippedFlags, which hand out the raw UInt32. A caller wanting to say "these avatars wear this hat" therefore has to know the bit layout, choose the right mask for the environment and write its own loop.

The layout is knowledge that belongs to this class. The record already hides it for the single-avatar check, so the natural step is to hide it for the two neighbouring questions: which avatars wear the item, and whether some avatar other than a given one does. I want both per environment, because the masks are kept per environment and an item worn on land says nothing about the ocean.

The complication is SetEquippedForOtherUser. It fills both masks with UInt32.MaxValue so that IsEquipped reports true for whatever index is asked. That suits the existing check, and the avatar message handler does call it on the records it builds. But those bits are not a list of wearers. A straightforward walk over such a mask yields 32 indices, 0 through 31, and "does anyone else wear it" is true for every avatar. Both answers are made up, so a feature that ignores this case would be worse than none.

One tempting way out is to treat a mask equal to UInt32.MaxValue as the marker for "unknown". I reject that for two reasons. SetEquippedFlags accepts any pair of values, and a genuinely full mask is legal there, so the value alone is ambiguous. Also, once a filled mask has a single bit cleared it no longer equals MaxValue, and the remaining 31 bits would suddenly pass for real wearers. Whether the bits mean anything is a separate fact from their value, so it deserves its own field.

So I keep a private bool, _wearersKnown, which starts as true and is exposed read-only as WearersKnown. A fresh record has both masks at zero, which truthfully means nobody wears it, so true is the right start. SetEquippedForOtherUser turns it false. SetEquippedFlags replaces both masks in full, so whatever placeholder bits were there are gone, and it turns the field back to true. The clothing message handler passes two masks to that method, so its records end up with known wearers.

SetEquipped does not need to touch the field. It concerns one avatar index, and on a record filled for another user the other bits would still be placeholders after such a call. On an ordinary record the field is already true. I state this in the comment on WearersKnown, because someone could reasonably expect any write to make the record trustworthy again.

When the wearers are not known, GetWearerIndices returns an empty list and IsEquippedByOther returns false. An exception would be harsh for a display query, and a null list would push a check onto every caller. The price is that an empty list can mean either "nobody" or "not known", which is exactly why WearersKnown has to be public. The comments on both methods point to it, so a caller who cares about the difference knows where to look.

Take a record given SetEquippedFlags(9, 4). Nine is bits 0 and 3, four is bit 2. Today IsEquipped(3, EnvironmentType.Land) computes 9 & 8, which is 8, and returns true; it gives the same afterwards. GetWearerIndices returns 0 and 3 for land and just 2 for ocean. IsEquippedByOther(3, EnvironmentType.Land) masks out 8, leaves 1 and returns true, while IsEquippedByOther(2, EnvironmentType.Ocean) leaves nothing and returns false.

Now take a record after SetEquippedForOtherUser. EquippedFlags is 4294967295 before and after this work, and IsEquipped(7, EnvironmentType.Land) stays true. A caller walking that mask today gets all 32 indices. With the new members WearersKnown is false, the index list is empty and IsEquippedByOther is false, so nothing invented reaches the caller.

Three methods now need to choose a mask by environment, and the present switch sits inside IsEquipped. Rather than repeat it, I move the choice into a private GetFlags, which returns the land or ocean mask and zero for any other environment type. IsEquipped then becomes one bit test on that result. For an environment that is neither land nor ocean, zero ANDed with anything is zero, so it still returns false as its comment promises. The test keeps the same shift expression, so odd indices behave as before: C# uses only the low five bits of the shift count, and index 32 still lands on bit 0. IsEquippedByOther shares that trait, and I do not change the index rules here.

The list walk shifts an unsigned value right until it is zero. Because the type is UInt32 the shift brings in zeros, so bit 31 is reported as index 31 and the loop ends straight after it. A mask of zero never enters the body. Indices come out in ascending order, which makes the result easy to compare and display. Building a new list per call is fine for occasional use, and it means callers may modify what they receive. The List type needs System.Collections.Generic, and the header comment gains a line about other users' records.

Tests should pin down the 9 and 4 example for both queries, a mask containing only bit 31, and an environment that is neither land nor ocean giving no wearers. They should also check that SetEquippedForOtherUser leaves IsEquipped true while the wearers become unknown, that a following SetEquipped call does not make them known, and that SetEquippedFlags does. Last, a full mask passed through SetEquippedFlags should list all 32 indices, since that is the case that separates the field from a comparison with MaxValue.

@@ -3,9 +3,11 @@
  * account-specific instance index, and purchased records add currency and cost. Subtypes add four
  * color IDs, a value with a timestamp, or progress. Avatar accessories also track, per
  * environment, which avatars wear them, using one bit per avatar inventory index in 32-bit masks.
+ * Accessories of another user have every bit set instead, and their real wearers are not known.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ItemInfo
 {
@@ -47,6 +49,11 @@
 	private UInt32	_landEquippedFlags = 0;
 	private	UInt32	_oceanEquippedFlags = 0;
 	
+	/// <summary>
+	/// False while the masks are only filled in for another user and name no real avatars.
+	/// </summary>
+	private bool	_wearersKnown = true;
+	
 	public string color1DefID;
 	public string color2DefID;
 	public string color3DefID;
@@ -54,6 +61,12 @@
 	
 	public UInt32 EquippedFlags { get { return _landEquippedFlags; } }
 	public UInt32 OceanEquippedFlags { get { return _oceanEquippedFlags; } }
+	
+	/// <summary>
+	/// False after SetEquippedForOtherUser, until SetEquippedFlags supplies real masks. A call to
+	/// SetEquipped does not change it, because the bits of the other avatars stay unknown.
+	/// </summary>
+	public bool WearersKnown { get { return _wearersKnown; } }
 	
 	public void SetEquipped(int inAvInvIndex, EnvironmentType inEnvType, bool inSet)
 	{
@@ -79,29 +92,70 @@
 	/// </summary>
 	public bool IsEquipped(int inAvInvIndex, EnvironmentType inEnvType)
 	{
+		return (GetFlags(inEnvType) & ((UInt32)1 << inAvInvIndex)) != 0;
+	}
+	
+	/// <summary>
+	/// Returns true if any avatar besides the given one wears this accessory in the environment.
+	/// Always false when the wearers are not known (see WearersKnown).
+	/// </summary>
+	public bool IsEquippedByOther(int inAvInvIndex, EnvironmentType inEnvType)
+	{
+		if (!_wearersKnown)
+			return false;
+		
+		return (GetFlags(inEnvType) & ~((UInt32)1 << inAvInvIndex)) != 0;
+	}
+	
+	/// <summary>
+	/// Returns the inventory indices of the avatars wearing this accessory in the environment, in
+	/// ascending order. Always empty when the wearers are not known (see WearersKnown).
+	/// </summary>
+	public List<int> GetWearerIndices(EnvironmentType inEnvType)
+	{
+		var indices = new List<int>();
+		if (!_wearersKnown)
+			return indices;
+		
+		UInt32 flags = GetFlags(inEnvType);
+		for (int i = 0; flags != 0; i++)
+		{
+			if ((flags & 1) != 0)
+				indices.Add(i);
+			flags >>= 1;
+		}
+		
+		return indices;
+	}
+	
+	// The mask for the environment, or 0 for environment types other than Land and Ocean
+	private UInt32 GetFlags(EnvironmentType inEnvType)
+	{
 		switch(inEnvType)
 		{
-		case EnvironmentType.Land:	return (_landEquippedFlags & ((UInt32)1 << inAvInvIndex)) != 0;
-		case EnvironmentType.Ocean:	return (_oceanEquippedFlags & ((UInt32)1 << inAvInvIndex)) != 0;
+		case EnvironmentType.Land:	return _landEquippedFlags;
+		case EnvironmentType.Ocean:	return _oceanEquippedFlags;
 		}
 		
-		return false;
+		return 0;
 	}
 	
 	public void SetEquippedFlags(UInt32 inLandEquippedFlags, UInt32 inOceanEquippedFlags)
 	{
 		_landEquippedFlags = inLandEquippedFlags;
 		_oceanEquippedFlags = inOceanEquippedFlags;
+		_wearersKnown = true;	// both masks are replaced, so no filled-in bits remain
 	}
 	
 	/// <summary>
 	/// Sets every bit in both masks, so IsEquipped then reports true for any index in either
-	/// environment.
+	/// environment. The bits name no real avatars, so the wearers count as not known.
 	/// </summary>
 	public void SetEquippedForOtherUser()
 	{
 		_landEquippedFlags = UInt32.MaxValue;
 		_oceanEquippedFlags = UInt32.MaxValue;
+		_wearersKnown = false;
 	}
 }
 
